Input scripts have no control over timing. Every key is held for exactly 0.1 s and steps start every 0.2 s, so a script cannot hold a movement key long enough to cross a room, and it cannot pause to let an animation or a scene load finish before the next key or click. The only workaround is repeating the same key many times, which is not the same as holding it.

Scripts should be able to give an individual key a longer hold time and to insert a pause of a chosen length between steps. Plain keys and click lines must keep working and keep their current timing, and malformed values should get a message instead of failing silently.

The main loop turns each input line into a queue of steps. A line starting with "click " becomes one step. Any other line is split on spaces, and each piece becomes a key name. When a step is due, a key step calls EngineHost.Hold(step, 0.1f), and then nextStep is set to EngineHost.Time + 0.2 whatever the step was. The hold length and the spacing are therefore both fixed, and nothing in the input syntax can change them. That is the whole gap: a script can say what to press, but not for how long and not when.

I want two additions, both about timing. First, a key may carry its own hold time as name:seconds, for example "W:1.5". Second, a line "wait seconds" becomes a step that presses nothing and delays the next step by that many seconds. The colon suffix keeps several timed keys on one space-separated line without changing how lines are split. "wait" follows the same whole-line rule as "click", so it fits the existing prefix check in the reading loop.

A per-line prefix for hold time, such as "hold 1.5 W D", is the obvious alternative. I reject it because it forces every key on the line to the same length and introduces a second grammar. The suffix is local to one token, and a token without a colon behaves exactly as today.

For spacing, I keep the existing rhythm and generalise it. Today the gap of 0.2 s is the 0.1 s hold plus 0.1 s of release. A timed key therefore sets the gap to hold + 0.1, so the next step starts 0.1 s after the key is let go. A plain key keeps a gap of exactly 0.2. I deliberately do not compute 0.1f + 0.1 for the default case, because the float-to-double conversion would give 0.2000000015 instead of 0.2. The local gap starts at 0.2 and is overwritten only when a hold time or a wait was actually given. The single assignment nextStep = EngineHost.Time + gap replaces the fixed 0.2.

Parsing needs one shared helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine locale. That requires importing System.Globalization. The helper also rejects zero, negative and infinite values. A zero hold would press nothing, and an infinite wait would stall the script forever.

Edge cases:
- For a key, I split at the last colon, and only when it is not the first character. ":2" therefore stays a key named ":2", as it is today.
- A bad number such as "W:abc" prints a message in the same style as Click's "no live script" message. Nothing is held and the gap stays 0.2. That matches how an unknown click target is skipped rather than aborting the run.
- "wait abc" or "wait -1" likewise prints a message and falls back to the normal 0.2 gap.
- A bare "wait" with no trailing space does not match the prefix and is treated as a key name, just as a bare "click" is today.

The end-of-input rule needs no change. It computes end as Math.Max(nextStep, EngineHost.Time) + 1, and since a wait or a long hold pushes nextStep forward, the run still lasts until one second after the last step's slot. Click handling is untouched apart from sharing the gap variable at its default. The header comment describes the input format and the 0.2 s cadence, so it has to be rewritten. It should describe name:seconds and "wait seconds", and say that steps start 0.1 s after the previous hold ends.

Two example inputs show the difference. With the input line "W:1.5 Space", the current code enqueues the key names "W:1.5" and "Space". It calls Hold("W:1.5", 0.1f), which is a key name that probably does not exist, and then Hold("Space", 0.1f) 0.2 s later. Under the new lines, W is held for 1.5 s, the gap becomes about 1.6 s, and Space is pressed for 0.1 s at that point. With the two lines "wait 2" and then "click Menu.Start", the current code splits the first line into the key names "wait" and "2", holds each for 0.1 s, and clicks at 0.4 s. Under the new lines, nothing is pressed, nextStep moves 2 s ahead, and the click happens at 2 s.

A test should check several things:
- A plain key sequence still produces holds of 0.1 s at 0.2 s spacing.
- "W:1.5" produces one hold of 1.5 s with the next step about 1.6 s later.
- "wait 2" delays the next step by 2 s and holds nothing.
- "W:0", "W:x" and "wait x" each print a message and keep the 0.2 s spacing.
- The run still ends roughly one second after the last step's slot, including when the input ends with a wait.

@@ -2,14 +2,16 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
 // The start: plays the engine's part. It builds the scene table, loads the first scene (Advisory unless named) and
 // runs frames in real time until Application.Quit or the end of its input, then one more second. Each input line is
-// key names separated by spaces, each held for 0.1 s, or "click Script.Method", which calls that public method of the
-// live script as a UI button would; one step starts every 0.2 s.
+// key names separated by spaces, each held for 0.1 s unless written as name:seconds, "click Script.Method", which
+// calls that public method of the live script as a UI button would, or "wait seconds", which presses nothing and
+// delays the next step by that long. A step starts 0.1 s after the previous hold ends (every 0.2 s for plain keys).
 Scenes.Register();
 EngineHost.Load(args.Length > 0 ? args[0] : "Advisory");
 
@@ -32,7 +34,7 @@
 {
     while (lines.TryTake(out string line))
     {
-        if (line.StartsWith("click "))
+        if (line.StartsWith("click ") || line.StartsWith("wait "))
         {
             steps.Enqueue(line.Trim());
             continue;
@@ -45,15 +47,48 @@
     if (steps.Count > 0 && EngineHost.Time >= nextStep)
     {
         string step = steps.Dequeue();
+        double gap = 0.2;
         if (step.StartsWith("click "))
         {
             Click(step.Substring(6).Trim());
         }
+        else if (step.StartsWith("wait "))
+        {
+            string amount = step.Substring(5).Trim();
+            if (TryParseSeconds(amount, out float wait))
+            {
+                gap = wait;
+            }
+            else
+            {
+                Console.WriteLine("wait needs a positive number of seconds, not " + amount);
+            }
+        }
         else
         {
-            EngineHost.Hold(step, 0.1f);
+            string key = step;
+            float hold = 0.1f;
+            int colon = step.LastIndexOf(':');
+            if (colon > 0)
+            {
+                key = step.Substring(0, colon);
+                string amount = step.Substring(colon + 1);
+                if (TryParseSeconds(amount, out hold))
+                {
+                    gap = hold + 0.1;
+                }
+                else
+                {
+                    Console.WriteLine("hold time for " + key + " needs a positive number of seconds, not " + amount);
+                    key = null;
+                }
+            }
+            if (key != null)
+            {
+                EngineHost.Hold(key, hold);
+            }
         }
-        nextStep = EngineHost.Time + 0.2;
+        nextStep = EngineHost.Time + gap;
     }
     if (lines.IsCompleted && steps.Count == 0 && end == double.MaxValue)
     {
@@ -65,6 +100,12 @@
     {
         Thread.Sleep(TimeSpan.FromSeconds(ahead));
     }
+}
+
+static bool TryParseSeconds(string text, out float seconds)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds > 0 && !float.IsInfinity(seconds);
 }
 
 static void Click(string target)
